The video stream server can only deliver a camera as an endless multipart stream. A client that wants one picture, for a thumbnail, a report or a periodic check, has to open the stream, pick the first part out of it and drop the connection.

Let a client fetch a single current JPEG of a camera by appending .jpg to the stream path, for example /s1-c0.jpg. The answer should be an ordinary, complete, uncached HTTP response. If the camera has no image yet, answer at once with a 503. Existing stream addresses and 404 answers must behave as before.

A request that gets past the checks in ClientThread has only one possible outcome today. The worker writes a 200 header of type multipart/x-mixed-replace and then loops on _canThreadRun, encoding DisplayedImage and writing it as one part after another. Nothing in that path ends after a single frame, so the server has no notion of a finished picture.

That suits a live view and suits nothing else. A consumer that needs one frame must understand the multipart format, read a part header, take Content-Length bytes and then hang up. On the server side the hang-up probably surfaces as a failed write and a logged exception, although the client did nothing wrong. A plain image address removes that burden, because anything that can download a file can use it.

The address should stay close to what exists. The pattern is GET /s([0-9]+)-c([0-9]+) followed by a space, so the scene and camera numbers already identify the source. An optional third group for .jpg between the camera number and that space keeps one grammar and one range check for both kinds of answer. A separate pattern would need its own parsing and its own copy of the check on SceneStorages and CameraStorages, and the two could drift apart.

Take the request line GET /s1-c0.jpg HTTP/1.1. Under the present pattern the character after the camera digits is a dot where a space is required, so the match fails, a warning is logged and the client receives the 404 with the 17-character text "Stream not found." With the optional group the same line yields 1, 0 and a successful third group, so scene 1 and camera 0 are selected and a still is sent.

Now take GET /s1-c0 HTTP/1.1. It matches today with scene 1 and camera 0 and starts the stream. With the wider pattern it still matches with the same two numbers, the third group does not participate, and the stream starts as before. Since the suffix only gives meaning to a path that is refused now, no working stream address changes its result.

I keep the suffix strict. A path ending in .JPG, or one with a query string after .jpg, still fails the match and gets the 404, just as a query string after the plain stream path does. Clients often add a changing query to defeat caching, but a Cache-Control: no-store header on the still answers that need without widening the grammar any further.

One detail matters more for a still than for a stream. The worker reads only the request line through a StreamReader with a buffer of 200, so a longer header block can leave bytes unread in the socket. Closing a socket with unread input can reset the connection, and a reset can destroy response data still on its way. A stream is not meant to end on the server's initiative, but a still closes right after its last byte, so the end of the JPEG would be at risk.

So for a still, the worker reads on to the blank line that ends the headers, or to the end of the input, before it answers. I do this only when the .jpg group matched. A stream client that sends a bare request line and waits is served today, and making every client finish its headers could leave such a one hanging. Doing it before the range check means a still request for an unknown camera also has its headers consumed before the 404.

A camera without an image needs a decision. The stream waits one frame interval and tries again, indefinitely, which is reasonable for a connection that is meant to last. For a still, the same policy would hold the caller for an unknown time. An immediate 503 with the text "Image not available." says that the address is right and the picture is not there yet, so the caller can choose when to retry. A 404 would wrongly suggest that the camera does not exist.

For the successful case the JPEG is encoded into memory before any header goes out. The exact Content-Length is then known, and an encoding failure cannot leave a 200 header with no body behind it. If encoding does throw, the connection closes without an answer, and the exception travels out the same way as one from the stream's encoding. The header also carries Connection: close, because the finally block closes the network stream as soon as the still is written, and an HTTP/1.1 client might otherwise try to reuse the connection.

Putting a second branch inside the existing loop would make an already deeply nested method harder to follow. I would rather give the stream and the still a method each and leave ClientThread to choose between them. Both need the current image as JPEG, so one helper reads DisplayedImage and returns the encoded data, or null when there is no image. The boundary belongs only to the stream, so it moves there.

The stream's bytes must not move. Its header still ends with a single CRLF and relies on the leading CRLF of the first part to supply the blank line, and each part keeps its boundary line, type, length and trailing CRLF. The pacing holds too: at 25 frames per second both the missing-image case and the normal case sleep 40 ms today, and one shared sleep at the end of the loop gives the same 40 ms. With _fps at zero or below there is still no sleep. The text answers share one writer, and the 404 keeps its status line, its txt content type and its message exactly.

ApiMobileService constructs the server with the project manager, a port and the frame rate limit, then calls Start and Stop. None of that needs to differ, and the limit simply has no bearing on a single picture. One thing remains to be checked: whether DisplayedImage can safely be encoded while another thread uses the same bitmap. Two stream clients on one camera already raise that question, so the still does not introduce it, though frequent polling makes an overlap more likely.

A test should open a socket against a project with one camera that has an image, request /s0-c0.jpg with several hundred bytes of extra headers, and require a 200, a body of exactly Content-Length bytes that decodes as a JPEG, and then the end of the connection. It should pin the 503 for a camera with no image, and the unchanged 404 for a still beyond the camera count. A request for /s0-c0 should still deliver at least two parts, which shows that the stream carries on after the first frame.

@@ -1,10 +1,11 @@
 /*
- * Serves live camera images over plain HTTP as a multipart/x-mixed-replace JPEG stream. Start
- * registers the object as a project lifetime listener. Opening a project starts a background
- * accept thread, and closing the project stops it. Each accepted socket is handed to a thread-pool
- * worker. The worker parses the scene and camera from the request path, then writes the camera's
- * DisplayedImage in a loop, paced by the frame rate limit. The client list and the run flag are
- * shared by the accept thread, the workers and ServerStop.
+ * Serves live camera images over plain HTTP, either as a multipart/x-mixed-replace JPEG stream or
+ * as a single JPEG still. Start registers the object as a project lifetime listener. Opening a
+ * project starts a background accept thread, and closing the project stops it. Each accepted socket
+ * is handed to a thread-pool worker. The worker parses the scene and camera from the request path,
+ * then writes the camera's DisplayedImage once for a still, or in a loop paced by the frame rate
+ * limit for a stream. The client list and the run flag are shared by the accept thread, the workers
+ * and ServerStop.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// Expects a request line such as "GET /s1-c0 HTTP/1.1", which selects scene 1, camera 0. A
+    /// Expects a request line such as "GET /s1-c0 HTTP/1.1", which selects the stream of scene 1,
+    /// camera 0. With ".jpg" appended to the path, the client gets one still image instead. A
     /// non-matching request, or an index past the scene or camera count, gets a 404 and the
     /// connection is closed.
     /// </summary>
@@ -147,18 +149,17 @@
         _clients.Add(socket);
       }
       try {
-        string boundary = "--boundary-" + Guid.NewGuid().ToString();
         // The stream owns the socket, so closing ns also closes the socket.
         NetworkStream ns = new NetworkStream(socket, true);
         int scene = 0;
         int camera = 0;
-        byte[] bufferHTTP = null;
+        bool isStill = false;
         try {
           // leaveOpen is true so that disposing the reader after the request line keeps the
           // network stream usable for the response.
           using (StreamReader sr = new StreamReader(ns, System.Text.Encoding.ASCII, false, 200, true)) {
             string request = sr.ReadLine();
-            var match = System.Text.RegularExpressions.Regex.Match(request, @"GET /s([0-9]+)-c([0-9]+) .*");
+            var match = System.Text.RegularExpressions.Regex.Match(request, @"GET /s([0-9]+)-c([0-9]+)(\.jpg)? .*");
             if (!match.Success) {
               Log.Warn($"Video stream server unknown request {request}.");
               WriteResult404(ns);
@@ -167,6 +168,14 @@
             }
             scene = int.Parse(match.Groups[1].Value);
             camera = int.Parse(match.Groups[2].Value);
+            isStill = match.Groups[3].Success;
+            if (isStill) {
+              // A still closes the socket right after its last byte. Request headers left unread at
+              // that point could reset the connection and cut off the image, so they are read up to
+              // the blank line that ends them.
+              while (!string.IsNullOrEmpty(sr.ReadLine())) {
+              }
+            }
             // Only upper bounds are checked, because the regex admits digits only. A number too
             // large for int makes int.Parse throw, and the catch below logs it.
             if (scene >= _projectUiServices.ProjectStorage.SceneStorages.Count || camera >= _projectUiServices.ProjectStorage.SceneStorages[scene].CameraStorages.Count) {
@@ -178,39 +187,10 @@
           }
           Log.Info($"Video stream server new connect to scene {scene} and camera {camera}.");
 
-          // The header block ends with a single CRLF; the leading CRLF of the first part written
-          // below supplies the blank line that ends it.
-          bufferHTTP = System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary={boundary}\r\n");
-          ns.Write(bufferHTTP, 0, bufferHTTP.Length);
-          ns.Flush();
-
-          while (_canThreadRun) {
-            Bitmap image = _projectUiServices.ProjectStorage.SceneStorages[scene].CameraStorages[camera].DisplayedImage;
-            // Until the camera has an image, the loop waits one frame interval and retries. With
-            // _fps at zero or below, it retries without sleeping.
-            if (image == null) {
-              if (_fps > 0) {
-                // Integer division gives the delay, for example 25 fps gives 40 ms; any rate above
-                // 1000 gives 0.
-                Thread.Sleep(1000 / _fps);
-              }
-              continue;
-            }
-
-            MemoryStream imageStream = new MemoryStream();
-            image.Save(imageStream, ImageFormat.Jpeg);
-            // Each part is a boundary line plus JPEG headers, with Content-Length set to the
-            // encoded byte count.
-            bufferHTTP = System.Text.Encoding.ASCII.GetBytes($"\r\n{boundary}\r\nContent-Type: image/jpeg\r\nContent-Length: {imageStream.Length}\r\n\r\n");
-            ns.Write(bufferHTTP, 0, bufferHTTP.Length);
-            imageStream.WriteTo(ns);
-            bufferHTTP = System.Text.Encoding.ASCII.GetBytes($"\r\n");
-            ns.Write(bufferHTTP, 0, bufferHTTP.Length);
-            ns.Flush();
-
-            if (_fps > 0) {
-              Thread.Sleep(1000 / _fps);
-            }
+          if (isStill) {
+            WriteStill(ns, scene, camera);
+          } else {
+            WriteStream(ns, scene, camera);
           }
         } finally {
           ns.Close();
@@ -225,14 +205,83 @@
     }
 
     /// <summary>
+    /// Sends the camera's image as a multipart response, one part per frame, until the run flag is
+    /// cleared or a write fails.
+    /// </summary>
+    private void WriteStream(NetworkStream ns, int scene, int camera) {
+      string boundary = "--boundary-" + Guid.NewGuid().ToString();
+      // The header block ends with a single CRLF; the leading CRLF of the first part written
+      // below supplies the blank line that ends it.
+      WriteAscii(ns, $"HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary={boundary}\r\n");
+      ns.Flush();
+
+      while (_canThreadRun) {
+        using (MemoryStream imageStream = EncodeDisplayedImage(scene, camera)) {
+          // Until the camera has an image, nothing is sent and the loop retries after the delay.
+          if (imageStream != null) {
+            // Each part is a boundary line plus JPEG headers, with Content-Length set to the
+            // encoded byte count.
+            WriteAscii(ns, $"\r\n{boundary}\r\nContent-Type: image/jpeg\r\nContent-Length: {imageStream.Length}\r\n\r\n");
+            imageStream.WriteTo(ns);
+            WriteAscii(ns, "\r\n");
+            ns.Flush();
+          }
+        }
+
+        // With _fps at zero or below, the loop runs without sleeping.
+        if (_fps > 0) {
+          // Integer division gives the delay, for example 25 fps gives 40 ms; any rate above
+          // 1000 gives 0.
+          Thread.Sleep(1000 / _fps);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the camera's current image as one complete response. A camera without an image gets a
+    /// 503 at once, so the client decides when to retry.
+    /// </summary>
+    private void WriteStill(NetworkStream ns, int scene, int camera) {
+      using (MemoryStream imageStream = EncodeDisplayedImage(scene, camera)) {
+        if (imageStream == null) {
+          Log.Warn($"Video stream server has no image for scene {scene} and camera {camera}.");
+          WriteTextResult(ns, "503 Service Unavailable", "Image not available.");
+          return;
+        }
+        WriteAscii(ns, $"HTTP/1.1 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: {imageStream.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
+        imageStream.WriteTo(ns);
+        ns.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Returns the camera's current image as JPEG data, or null while the camera has no image.
+    /// </summary>
+    private MemoryStream EncodeDisplayedImage(int scene, int camera) {
+      Bitmap image = _projectUiServices.ProjectStorage.SceneStorages[scene].CameraStorages[camera].DisplayedImage;
+      if (image == null) {
+        return null;
+      }
+      MemoryStream imageStream = new MemoryStream();
+      image.Save(imageStream, ImageFormat.Jpeg);
+      return imageStream;
+    }
+
+    private void WriteAscii(NetworkStream ns, string text) {
+      byte[] buffer = System.Text.Encoding.ASCII.GetBytes(text);
+      ns.Write(buffer, 0, buffer.Length);
+    }
+
+    private void WriteResult404(NetworkStream ns) {
+      WriteTextResult(ns, "404 Not found", "Stream not found.");
+    }
+
+    /// <summary>
     /// Content-Length is the message's character count, which equals its byte count because the
     /// text is ASCII.
     /// </summary>
-    private void WriteResult404(NetworkStream ns) {
-      string message = "Stream not found.";
-      string response = $"HTTP/1.1 404 Not found\r\nContent-Type: txt\r\nContent-Length: {message.Length}\r\n\r\n{message}";
-      byte[] buffer = System.Text.Encoding.ASCII.GetBytes(response);
-      ns.Write(buffer, 0, buffer.Length);
+    private void WriteTextResult(NetworkStream ns, string status, string message) {
+      WriteAscii(ns, $"HTTP/1.1 {status}\r\nContent-Type: txt\r\nContent-Length: {message.Length}\r\n\r\n{message}");
       ns.Flush();
     }
 
